A tool added to a robot that already carries tools always ends up hidden and off the flange; only the very first tool is put to use. When several tools arrive together on an empty robot, the first in the list is always chosen. A caller who wants another outcome has to follow up with a separate activation. Let callers say, while adding, that the new tool, or one particular tool of a range, should become the active one, also on robots without a flange. Naming a tool outside the range should be refused before anything changes. Existing calls must behave as they do now.

The decision about which tool becomes active sits in one local in each of the two adding methods. Add computes activateTool as Tools.Count == 0, and AddRange does exactly the same. The caller has no say in it: the state of the list alone decides. That suits building a robot from nothing, but not the common wish to fit a new gripper and use it straight away.

Take a robot whose Tools holds one tool, gripper, and call Add with welder. Tools.Count is 1, so activateTool is false and ActivateTool is never reached; welder stays hidden. With the new two-argument form and activate set to true, the condition is activate || Tools.Count == 0, which is true, so welder gets activated. Passing false gives the same false as before, and with an empty list both values give true, so the first tool still becomes active.

The range case has a second limitation. For an empty list and a range of gripper and welder, activateTool is true and the method calls ActivateTool on tools.FirstOrDefault(), which is gripper. Welder can only win if the caller reorders the list, and that also changes the order in which the tools are handed over. Letting the caller name the active tool separates the two: the call becomes activeTool ?? tools.FirstOrDefault(), so naming welder activates welder and naming nothing still yields gripper. If the list already holds a tool, naming welder also makes activateTool true, where today it is false.

I want this as extra overloads rather than optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature for already built assemblies and for anyone passing the method as a delegate. Keeping Add(Tool) and AddRange(List<Tool>) and letting them forward false and null costs a few lines and leaves those callers alone. The rules themselves then live only in the longer forms, so the two variants cannot drift apart.

For the range I take the tool itself and not an index. The caller holds the Tool objects already, and an index would need its own bounds rules and some special value for no preference. Null expresses that naturally here. A flag would not do either, since it could only ever mean the first tool, which is precisely the restriction I want to lift.

Naming a tool that is not in the range is a caller mistake, and I make it an ArgumentException. Silently falling back to the first tool would put the wrong one on the robot, and activating a tool that may belong to another machine would be worse. The check stands at the top of the method, ahead of the loop that resets flags, so a refused call leaves both the tools and the list untouched. An empty range with a named tool falls under the same check, because Contains is false; an empty range without one still activates nothing, thanks to the tools.Count > 0 condition.

Robots without a flange need some care. ActivateTool most likely takes the present tool off the flange before mounting the new one, but its own comment says that, without an owning machine, a tool is just marked visible and attached with no physical parent. I expect a missing flange to be treated the same way, which leaves nothing to displace the earlier tool. Until now, automatic activation only happened from an empty list, so this could hardly arise through adding. Once a caller can request activation on a populated robot, two tools could both count as attached.

I therefore route both adding methods through a small private helper, ActivateOnly. When Model.Flange is null it walks Tools and calls DeactivateTool on every other tool, then activates the requested one. When there is a flange, it goes straight to ActivateTool. DeactivateTool should ignore tools that are not attached, so the walk ought to be harmless for the hidden ones. I prefer this to altering ActivateTool itself, because that method is public and static, and its present results for direct callers should not shift as a side effect of an adding option.

The file's opening comment says the first tool is activated only when the collection was empty, and the comment in Add says a second one stays hidden. Both become incomplete, so they need to mention the caller's request. The existing summary on AddRange still describes the one-argument form correctly and can stay.

Tests should pin down the old forms first: adding to an empty robot activates, adding to a populated one does not, and a range on an empty robot activates its first tool. Then come the new forms: a requested tool replaces the active one, a named second tool of a range wins on both empty and populated robots, and a foreign tool throws while Tools.Count and the tool flags keep their values. A last case should use a robot without a flange and check that only the requested tool remains attached and visible.

@@ -1,7 +1,8 @@
 /*
  * Adds a Tools collection to the base robot and manages which tool sits on the flange. Add and
- * AddRange reset each new tool to hidden, detached and without collider, then activate the first
- * one only when the collection was empty. ActivateTool and DeactivateTool move a tool on and off
+ * AddRange reset each new tool to hidden, detached and without collider, then activate the tool
+ * the caller asks for. Without such a request they activate the first one, and only when the
+ * collection was empty. ActivateTool and DeactivateTool move a tool on and off
  * the flange of its owning machine, hiding any tool it replaces. Tools is loaded, converted,
  * initialized, deleted, iterated and looked up by list name together with the base robot. Dropping
  * a RobotExtension merges its model into this robot's model and deletes the extension item.
@@ -82,9 +83,18 @@
 
 		public void Add(Tool tool)
 		{
+			Add(tool, false);
+		}
+
+		/// <summary>
+		/// Adds the tool. With activate set it becomes the active tool even when the list already
+		/// holds others.
+		/// </summary>
+		public void Add(Tool tool, bool activate)
+		{
 			// Checked before adding: the first tool into an empty list becomes active, a second
-			// one stays hidden.
-			var activateTool = Tools.Count == 0;
+			// one stays hidden unless the caller asks for it.
+			var activateTool = activate || Tools.Count == 0;
 
 			tool.IsColliderEnabled = false;
 			// Clearing IsAttachedToRobot is needed for activation, since ActivateTool returns
@@ -101,7 +111,7 @@
 			// need to add tool to model
 			if (activateTool)
 			{
-				ActivateTool(tool);
+				ActivateOnly(tool);
 			}
 		}
 
@@ -111,7 +121,22 @@
 		/// </summary>
 		public void AddRange(List<Tool> tools)
 		{
-			var activateTool = Tools.Count == 0;
+			AddRange(tools, null);
+		}
+
+		/// <summary>
+		/// Adds the tools and activates activeTool, which must be one of them, even when the list
+		/// already holds others. Null leaves the choice to the rules of the overload without it.
+		/// </summary>
+		public void AddRange(List<Tool> tools, Tool activeTool)
+		{
+			// Refused before any flag is reset, so a wrong call changes nothing.
+			if (activeTool != null && !tools.Contains(activeTool))
+			{
+				throw new ArgumentException("The tool to activate must be part of the added range.", nameof(activeTool));
+			}
+
+			var activateTool = activeTool != null || Tools.Count == 0;
 
 			foreach (var tool in tools)
 			{
@@ -129,10 +154,28 @@
 			// need to add tool to model 
 			if (activateTool && tools.Count > 0)
 			{
-				// Only the first tool of the range is activated, because the check was made before
-				// any of them were added.
-				ActivateTool(tools.FirstOrDefault());
-			}
+				// Only one tool of the range is activated: the requested one, otherwise the first,
+				// because the check was made before any of them were added.
+				ActivateOnly(activeTool ?? tools.FirstOrDefault());
+			}
+		}
+
+		private void ActivateOnly(Tool tool)
+		{
+			// ActivateTool replaces the tool on a flange itself. Without a flange it leaves other
+			// tools attached, so they are deactivated here.
+			if (Model.Flange == null)
+			{
+				foreach (var item in Tools)
+				{
+					if (item is Tool other && other != tool)
+					{
+						DeactivateTool(other);
+					}
+				}
+			}
+
+			ActivateTool(tool);
 		}
 
 		public static void ActivateTool(Tool tool)
